The cobrowse preview has an element and a visibility flag that live side by side but never talk to each other. Setting a preview does not show it, and clearing the preview leaves PreviewVisible as it was, so a view bound to it can keep showing an empty preview area. Every caller has to remember to flip the flag by hand at the right moment. I'd like an opt-in setting that makes the visibility follow whether a preview element is present. It must be off by default so callers that manage the flag themselves are unaffected.

Today the preview state is two separate things. PreviewWeb is a public field that SetPreviewCobrowse and ClearPreviewCobrowse assign before raising PreviewWebChanged. PreviewVisible is a bindable bool with a backing field that raises PropertyChanged only when its value actually changes. Neither preview method reads or writes PreviewVisible, and the PreviewVisible setter never looks at PreviewWeb. The holder becomes visible only if some caller sets PreviewVisible = true after calling SetPreviewCobrowse. It hides again only if some caller sets it to false after ClearPreviewCobrowse.

That split is where the trouble comes from. The clear path makes it worse: ClearPreviewCobrowse returns early unless the element passed in is the one currently stored. A caller that blindly sets PreviewVisible = false after calling clear will hide a newer preview that the guard just protected. To do it right, every caller would have to repeat the ReferenceEquals check, or check PreviewWeb afterwards. The rule "visible exactly when there is something to show" belongs next to the code that knows whether there is something to show.

I could tie the two together unconditionally, but that would change what existing callers get. Some caller probably sets PreviewVisible on its own schedule, for instance keeping the holder hidden while a preview is staged. Forcing the flag on every set would fight that. So the behaviour goes behind an option, AutoShowPreview, which is false by default. With it off, the preview methods behave exactly as they do now.

I also considered turning PreviewVisible into a computed property derived from PreviewWeb. That would remove the manual setter, which other code relies on, and change a bindable two-way property into a read-only one. Converting the PreviewWeb field into a property with change notification is also tempting. But a field-to-property change can break callers that pass it by reference, and the request doesn't need it. The field stays as it is.

The mechanics are one private helper, UpdatePreviewVisibility. It returns immediately when _autoShowPreview is false; otherwise it assigns PreviewVisible = PreviewWeb != null. It goes through the PreviewVisible setter rather than the backing field, so the existing equality check still decides whether PropertyChanged fires. Setting a second preview while one is already visible therefore raises nothing extra for PreviewVisible.

SetPreviewCobrowse calls the helper after PreviewWebChanged has been raised. The order matters. Handlers of PreviewWebChanged probably place the new element into PreviewHolder, and it is better for the holder to become visible once it has content than to flash visible while still empty. ClearPreviewCobrowse calls the helper in the same position, after the null assignment and the event. Its early return sits before all of that, so a stale clear from an older element changes neither PreviewWeb nor the visibility. That is exactly the behaviour the existing comment promises for PreviewWeb.

SetPreviewCobrowse does not reject null, so SetPreviewCobrowse(null) is a legal way to drop the preview today. With the option on, it yields PreviewVisible = false, the same as a successful clear. That falls naturally out of comparing PreviewWeb against null rather than special-casing either method.

The AutoShowPreview property follows the PreviewVisible pattern: a backing field, an equality early return, then OnPropertyChanged("AutoShowPreview"). On a real change it also calls the helper. Switching the option on while a preview is already set shows it immediately, and switching it on with no preview hides the holder, instead of waiting for the next set or clear. Switching it off calls the helper too, but the helper returns at once, so PreviewVisible keeps whatever value it had. I'd rather leave the current state alone than guess what a caller that is taking over manually expects.

Manual writes to PreviewVisible stay allowed with the option on. They simply hold until the next set or successful clear, or until the option is switched on again. I'll say so in a doc comment on PreviewVisible, so nobody assumes the flag is locked. PreviewWeb also gets a comment: assigning the field directly bypasses both the event and the automatic visibility, so the methods are the way to change it.

Two examples with the option off. SetPreviewCobrowse(a) stores a, raises PreviewWebChanged, and PreviewVisible stays false, as now. ClearPreviewCobrowse(a) stores null, raises the event, and PreviewVisible keeps whatever the caller set.

With the option on and PreviewVisible starting false, SetPreviewCobrowse(a) stores a, raises PreviewWebChanged, and then PreviewVisible becomes true with one PropertyChanged("PreviewVisible"). SetPreviewCobrowse(b) stores b and raises PreviewWebChanged, but PreviewVisible is already true, so no property notification follows. ClearPreviewCobrowse(a) now hits the early return: PreviewWeb stays b and PreviewVisible stays true. ClearPreviewCobrowse(b) stores null, raises the event, and PreviewVisible becomes false with one notification.

The header comment currently says the two preview methods "swap the preview element and raise PreviewWebChanged". That stays true, but it should also mention that they drive PreviewVisible when the option is on, and that otherwise the flag is left to the caller. The doc comment on SetPreviewCobrowse gets the same note plus the ordering relative to the event. Nothing in InitializeWebbrowser or the engine configuration is touched; this is purely preview state.

Tests should pin down several things. With the option off, neither preview method changes PreviewVisible or raises PropertyChanged for it. With it on, set then clear moves the flag true then false, with exactly one notification each. A stale clear leaves both PreviewWeb and PreviewVisible alone. SetPreviewCobrowse(null) hides the holder. Turning the option on with a preview present raises AutoShowPreview and then PreviewVisible, in that order. Turning it off leaves PreviewVisible unchanged. One more test should record, inside a PreviewWebChanged handler, that PreviewVisible has not yet changed, since handlers may depend on that ordering.

@@ -4,6 +4,8 @@
  * configuration and reads JavascriptDebugger, so that property must be set before the first call.
  * SetPreviewCobrowse and ClearPreviewCobrowse swap the preview element and raise
  * PreviewWebChanged. PreviewVisible raises PropertyChanged only when its value actually changes.
+ * When AutoShowPreview is on, the two preview methods also set PreviewVisible to match whether a
+ * preview element is present; when it is off, PreviewVisible is left to the caller, as before.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,10 @@
         #endregion
 
         #region Preview or request cobrowse
+        /// <summary>
+        /// Change this through SetPreviewCobrowse and ClearPreviewCobrowse. Assigning the field
+        /// directly raises no PreviewWebChanged and does not update PreviewVisible.
+        /// </summary>
         public FrameworkElement PreviewWeb;
 
         public int JavascriptDebugger { get; set; }
@@ -75,12 +81,16 @@
 
         /// <summary>
         /// Replaces any earlier element without checking who set it.
+        /// With AutoShowPreview on, PreviewVisible becomes true for a non-null element and false for
+        /// null, after PreviewWebChanged has been raised so handlers can place the element first.
         /// </summary>
         public void SetPreviewCobrowse(FrameworkElement element)
         {
             PreviewWeb = element;
             if (PreviewWebChanged != null)
                 PreviewWebChanged();
+
+            UpdatePreviewVisibility();
         }
 
         public void ClearPreviewCobrowse(FrameworkElement element)
@@ -93,6 +103,21 @@
             PreviewWeb = null;
             if (PreviewWebChanged != null)
                 PreviewWebChanged();
+
+            // A stale clear has already returned above, so it never hides a newer preview.
+            UpdatePreviewVisibility();
+        }
+
+        /// <summary>
+        /// Makes PreviewVisible follow PreviewWeb when AutoShowPreview is on. Does nothing
+        /// otherwise, so callers that manage PreviewVisible themselves see no change.
+        /// </summary>
+        private void UpdatePreviewVisibility()
+        {
+            if (_autoShowPreview == false)
+                return;
+
+            PreviewVisible = PreviewWeb != null;
         }
 
         #endregion
@@ -115,6 +140,11 @@
         public Panel PreviewHolder { get; set; }
 
         private bool _previewVisible;
+
+        /// <summary>
+        /// May always be set by hand. With AutoShowPreview on, a manual value holds only until the
+        /// next SetPreviewCobrowse or successful ClearPreviewCobrowse.
+        /// </summary>
         public bool PreviewVisible
         {
             get { return _previewVisible; }
@@ -126,6 +156,27 @@
                 OnPropertyChanged("PreviewVisible");
             }
         }
+
+        private bool _autoShowPreview;
+
+        /// <summary>
+        /// When true, SetPreviewCobrowse and ClearPreviewCobrowse keep PreviewVisible in step with
+        /// whether a preview element is present. Off by default, which leaves PreviewVisible to the
+        /// caller. Turning it on applies the rule at once to the current PreviewWeb; turning it off
+        /// leaves PreviewVisible at its current value.
+        /// </summary>
+        public bool AutoShowPreview
+        {
+            get { return _autoShowPreview; }
+            set
+            {
+                // Setting the same value returns early and raises no notification.
+                if (value == _autoShowPreview) return;
+                _autoShowPreview = value;
+                OnPropertyChanged("AutoShowPreview");
+                UpdatePreviewVisibility();
+            }
+        }
         #endregion
     }
 }
